In Level4 and Level6 the drop-target indicator marks are drawn on top of everything in the level UI. They cover the category lists, the tools being dragged and the other controller objects. Because they are ordinary images, they probably also catch presses meant for whatever lies beneath them, so a list item or tool under a mark such as shoes_1 can stop responding.

The marks should sit behind the level UI and should never take pointer input, while staying at their current positions. The drop colliders must behave exactly as they do today.

The level builder makes the canvas children in a fixed order. First comes collisionLayer, then ui, which holds the controller, the two lists and the objects each level adds. Then comes screenRect with its ScreenCaptureRect. The per-level callback runs after that, and in Level4 and Level6 it calls Targets. Targets creates a new "Indicators" object under the canvas and puts one indicator image per target inside it, named like its collider and placed at the same x and y.

Go most likely just parents the new object to the given transform, which appends it as the last child. That leaves the Level6 canvas with collisionLayer at index 0, ui at 1, screenRect at 2 and Indicators at 3. UGUI draws later siblings over earlier ones, so every indicator mark is drawn over ui.

This is wrong for two reasons. The first is visual. In Level6 the marks stand in a column at x 100 from y 330 down to y -380, and in Level4 they cover a grid between y 300 and y -150. Anything in ui that passes those spots disappears under a mark. That includes a tool being dragged toward its target, which is the very moment the player needs to see it.

The second reason is input. Img probably builds a plain Image, and an Image is a raycast target by default. An indicator above ui therefore wins the graphic raycast over whatever ui shows at that spot. If the bottom list sits near shoes_1 at (100, -380), or a tool rests under one of the Level4 marks, a press there reaches the mark and not the item. The marks are only decoration for the colliders. They have no behaviour of their own that needs clicks, so their taking input is a plain defect.

The drop colliders are not involved. They live under collisionLayer, and each cup's or tool's CollisionTriggerTool probably finds them through the "Canvas/collisionLayer" path by overlap, not through UI raycasts. Neither the order of the canvas children nor raycastTarget affects them. That has to stay true, so the fix must leave Col and the collision layer alone.

I see three ways to fix this. One is to parent the Indicators object inside ui and make it the first child there. That draws it behind the lists, but it mixes decoration into the object that carries the controller. The controller may walk or count its children, so that is a risk I don't want. The second is to change the Level builder so it creates the Indicators object before ui for every level. Levels 1, 2, 3, 5 and 7 have no targets, though, and would then carry an empty object that the Indicators component has to cope with.

The third way keeps things where they are. Targets still makes the object under the canvas and then moves it to the sibling index that ui currently has. ui and everything after it shift up by one. I read ui's index with canvas.Find("ui").GetSiblingIndex() instead of hard-coding 1, so the code keeps working if Canvas() ever adds children of its own. Targets already receives the canvas, so its signature and both call sites stay as they are.

For input, I turn raycastTarget off on each indicator image as it is created. Img's return value is already used as the image component itself: Use sets .enabled on it so that only the DynamicAsset does anything, and Level4 stores it in c.arrow and sets enabled to false. So setting raycastTarget on it fits the existing usage. Another option is a CanvasGroup on the Indicators object with blocksRaycasts off. But the Indicators component may manage its own group, and a second one could fight with it, so the per-image flag is the less intrusive choice. Once the marks are behind ui, the flag still matters. Behind ui they can still catch presses wherever ui has nothing at that spot, and those presses might otherwise go to something else later. Marks that never block are the simplest rule.

Here is Level6 as an example. Today the canvas order is collisionLayer, ui, screenRect, Indicators. The mark hair_1 at (100, 330) draws over any ui content there and takes any press on it. After the fix the order is collisionLayer, Indicators, ui, screenRect. hair_1 stays at (100, 330), now draws beneath the lists and tools, and lets presses fall through to ui. The collider hair_1, 120x100 at the same spot under collisionLayer, is unchanged.

In Level4, shuazi_2 at (100, 50) and penqi_2 at (100, -50) likewise move behind ui. All ten colliders stay where they are with their 120x100 size. The Indicators object still holds one child per target, each named like its collider, so anything that looks marks up by name probably still finds them.

A few edge cases. Targets is only called from inside the callback, after ui exists, so the Find always succeeds in the current levels. Moving an object among its siblings keeps its local position, so every mark stays at its x and y. screenRect carries no graphic, so its index moving from 2 to 3 does not change what is captured or what receives input. If a level ever called Targets twice, each call would place its new Indicators object directly before ui. Both would end up behind ui, in call order, which is still correct.

Two comments have to match. The header describing the scene layout should mention that the Indicators object, when a level has targets, sits between collisionLayer and ui. The comment above Targets should say that the marks draw behind the lists and tools and take no pointer events. The remark inside Targets about one Indicators object per call, and the 120x100 collider with an indicator of the same name at the same spot, stays true. The Level4 and Level6 comments about what Targets makes stay true as well.

A test that builds Level6 and Level4 should check three things. The canvas child named Indicators should have a lower sibling index than ui. Every child image of Indicators should report raycastTarget false. Each indicator should still match a collider of the same name under collisionLayer at the same position. A pointer raycast at (100, -380) in Level6 should then hit the ui content there, or nothing, but never shoes_1's mark.

@@ -1,4 +1,5 @@
 // The level scenes Level1..Level7: Canvas/collisionLayer (drop colliders `<item>_<n>`, 1 unit = 1 pixel),
+// Canvas/Indicators in levels with drop targets (just before ui, so it draws behind it),
 // Canvas/ui (the controller, its lists scroll1/scroll2 and its own objects), `layer` (the skeletons), the manager last.
 using System;
 using UnityEngine;
@@ -51,14 +52,20 @@
         });
     }
 
-    // Drop colliders, and the Indicators marking them (children named like the colliders).
+    // Drop colliders, and the Indicators marking them (children named like the colliders). The
+    // marks draw behind ui, so the lists and the dragged tools stay visible over them, and they
+    // take no pointer events.
     static void Targets(Transform canvas, Transform col, params (string name, float x, float y)[] ts) {
         // A call makes a single Indicators object. Each target gets a 120x100 collider and an
         // indicator image of the same name at the same spot.
         Transform ind = Go("Indicators", canvas).AddComponent<Indicators>().transform;
+        // Go appends to the canvas, which would draw the marks over ui and let them catch the
+        // presses meant for the lists and tools beneath them; move the object just before ui.
+        ind.SetSiblingIndex(canvas.Find("ui").GetSiblingIndex());
         foreach (var t in ts) {
             Col(t.name, col, t.x, t.y, 120, 100);
-            Img(t.name, ind, t.x, t.y, null, "levels/indicator");
+            // The marks only show where the colliders are; presses go through to what lies below.
+            Img(t.name, ind, t.x, t.y, null, "levels/indicator").raycastTarget = false;
         }
     }
 
